For the cumulative missions, the ones whose count carries over between levels, the count can pass several level targets at once. The cell only offers the current level's reward, though, and pays one level per press. A player who is far ahead has to tap the reward button repeatedly, and the cell shows only the first reward, not everything waiting.

Wanted: for carried-over missions, one press collects every level whose target is already met, and the cell shows the total gems available. Best-score and mode missions restart their count each level, so they keep paying one level per press.

Today `updateMissionCell` looks only at `infoList[missionData.level]`. It sets `rewardLabel.text` to that level's `rewardCount` and shows `rewardButton` when `missionData.count >= info.count`.

`onSelectGetReward` checks the same condition. It adds one level's `rewardCount` to `gemCount` and calls `updateMissionData` with `missionData.level + 1`. The count it passes depends on the type. It is reset to 0 for `BEST` and `MODE`. For every other type it stays at `missionData.count`, as the doc comment explains for cumulative and PVP wins.

That carry-over is the source of the problem. A mission whose count is never reset can sit several levels ahead of its claimed level. Yet the cell models only one pending level at a time.

Take a cumulative mission at level 0 with count 120, where the levels' targets are 10, 50, 100 and 500 and their rewards are 5, 10 and 20 for the first three. Under the present lines the label reads 5 and the button is on. A press pays 5 gems and moves to level 1 with the count still 120. The same happens two more times before the cell finally shows 120/500.

Under the new lines the label reads 35, the sum of the three met levels. One press pays 35 gems and stores level 3 with the count kept at 120. The cell then shows 120/500, the reward of the fourth level, and no button.

A `BEST` mission with count 120 and target 100 behaves as before. One level is claimable, it pays that level's reward, and the count goes back to 0.

The carry-over rule is currently an inline ternary inside `onSelectGetReward`. I need the same rule in two places, the display and the claim, so I pull it into a small private predicate that answers "not `BEST` and not `MODE`". With that in place, both the ternary and the new counting logic say the same thing.

On top of the predicate sits a helper that counts claimable levels. It walks forward from `missionData.level` while the level is inside the list and `missionData.count` meets that level's `count`. For a reset type it stops after the first match, because the count has to start again at 0 for the next level. A second helper sums `rewardCount` over those levels.

Both the display and the claim go through these helpers, so the number on the label is always exactly what the press pays.

I considered a simpler route: keep the single-level claim and just loop the old body inside `onSelectGetReward`. That would call `updateGemCount`, `updateMissionData`, the buy sound and the popup refresh once per level. It would also re-read user data between iterations, which is probably mutated by `updateMissionData`. Working out the total first and writing once is cleaner, and it keeps a single save and a single sound.

The walk also stops at the first unmet target rather than assuming targets only ever rise. A table with a dip in it would therefore never let the player skip an unmet level.

The old guard is `missionData.level >= infoList.Count || missionData.count < infoList[missionData.level].count`. The helper covers both halves. If the level is already at or past the end, the loop never runs. If the current target is unmet, it breaks at once. Either way the result is 0, so the new guard is simply "nothing claimable → return".

In `updateMissionCell`, the finished-mission branch returns before any of this. After that branch, `missionData.level` is below `infoList.Count`, so "claimable > 0" is equivalent to the old `missionData.count >= info.count`. The button's visibility therefore does not change in any case.

The reward label shows the pending total when something is claimable and the current level's reward otherwise. When exactly one level is claimable, the total equals `info.rewardCount`, so reset-type missions look the same as now.

The amount and the new level are both computed before `updateGemCount` and `updateMissionData` run. If `missionData` is a live reference that the update changes, the values used are still the ones read at the start.

Three comments need mending. The class summary says a claim moves to "the next level". The claim method's summary describes a one-level step. The update method's summary should mention what the reward label now means. Callers only use `initMissionCell`, and its signature stays the same.

A test should pin down several cases. A carried-over mission whose count spans several targets must pay their summed reward in one press and land on the first unmet level with its count intact. A `BEST` or `MODE` mission over its target must pay one level and reset to 0. A mission whose count covers every remaining level must end at `infoList.Count` and show the completed state. A press with nothing claimable must leave gems and level untouched.

@@ -2,7 +2,7 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// 레벨 미션 한 칸: 지금 레벨의 목표, 진행, 보상(보석)을 보여주고 보상을 받으면 다음 레벨로 올립니다.
+/// 레벨 미션 한 칸: 지금 레벨의 목표, 진행, 보상(보석)을 보여주고 보상을 받으면 목표를 채운 레벨만큼 올립니다.
 /// </summary>
 public class MissionCellManager : MonoBehaviour {
 
@@ -24,7 +24,45 @@
 	}
 
 	/// <summary>
+	/// 누적과 PVP 승수처럼 레벨이 올라도 횟수를 이어서 세는 미션인지 알려줍니다.
+	/// 최고기록과 모드 미션은 레벨마다 횟수를 새로 셉니다.
+	/// </summary>
+	private bool isCountCarried()
+	{
+		return _missionType != GameData.MISSION_TYPE.BEST && _missionType != GameData.MISSION_TYPE.MODE;
+	}
+
+	/// <summary>
+	/// 지금 레벨부터 목표를 채운 레벨이 몇 개인지 셉니다. 횟수를 새로 세는 미션은 많아야 하나입니다.
+	/// </summary>
+	private int getClaimableLevelCount(UserData.MissionData missionData, List<GameData.MissionInfo> infoList)
+	{
+		int claimable = 0;
+		for(int level = missionData.level; level < infoList.Count; ++level)
+		{
+			if(missionData.count < infoList[level].count)
+				break;
+			++claimable;
+			if(!isCountCarried())
+				break;
+		}
+		return claimable;
+	}
+
+	/// <summary>
+	/// 지금 레벨부터 claimable 개 레벨의 보상(보석)을 모두 더합니다.
+	/// </summary>
+	private int getClaimableReward(UserData.MissionData missionData, List<GameData.MissionInfo> infoList, int claimable)
+	{
+		int reward = 0;
+		for(int i = 0; i < claimable; ++i)
+			reward += infoList[missionData.level + i].rewardCount;
+		return reward;
+	}
+
+	/// <summary>
 	/// 레벨이 표 길이에 닿으면 그 미션은 모두 끝난 것으로 보여줍니다.
+	/// 받을 수 있는 레벨이 있으면 보상 글자에는 그 레벨들의 보상을 모두 더한 값을 보여줍니다.
 	/// </summary>
 	public void updateMissionCell()
 	{
@@ -49,26 +87,30 @@
 		conditionLabel.text = info.condition.ToString();
 		gaugeBar.fillAmount = (float)count / (float)info.count;
 		gaugeLabel.text = count.ToString() + "/" + info.count.ToString();
-		rewardLabel.text = info.rewardCount.ToString();
+		int claimable = getClaimableLevelCount(missionData, infoList);
+		rewardLabel.text = (claimable > 0 ? getClaimableReward(missionData, infoList, claimable) : info.rewardCount).ToString();
 		completeText.SetActive(false);
-		rewardButton.SetActive(missionData.count >= info.count);
+		rewardButton.SetActive(claimable > 0);
 	}
 
 	/// <summary>
-	/// 목표를 채운 경우에만 보석을 주고 레벨을 올립니다. 최고기록과 모드 미션은 레벨마다 횟수를 새로 세고,
-	/// 누적과 PVP 승수는 누적 목표라서 이어서 셉니다.
+	/// 목표를 채운 경우에만 보석을 주고 레벨을 올립니다. 최고기록과 모드 미션은 레벨마다 횟수를 새로 세므로 한 레벨씩 받고,
+	/// 누적과 PVP 승수는 누적 목표라서 이어서 세며 이미 채운 레벨들의 보상을 한 번에 모두 받습니다.
 	/// </summary>
 	public void onSelectGetReward()
 	{
 		UserData.MissionData missionData = Singleton<UserData>.Instance.getMissionData(_missionType);
 		List<GameData.MissionInfo> infoList = Singleton<GameData>.Instance.MissionPath[_missionType];
-		if(missionData.level >= infoList.Count || missionData.count < infoList[missionData.level].count)
+		int claimable = getClaimableLevelCount(missionData, infoList);
+		if(claimable == 0)
 			return;
 
-		Singleton<UserData>.Instance.gemCount += infoList[missionData.level].rewardCount;
+		int reward = getClaimableReward(missionData, infoList, claimable);
+		int nextLevel = missionData.level + claimable;
+		int count = isCountCarried() ? missionData.count : 0;
+		Singleton<UserData>.Instance.gemCount += reward;
 		Singleton<UserData>.Instance.updateGemCount();
-		int count = (_missionType == GameData.MISSION_TYPE.BEST || _missionType == GameData.MISSION_TYPE.MODE) ? 0 : missionData.count;
-		Singleton<UserData>.Instance.updateMissionData(_missionType, missionData.level + 1, count);
+		Singleton<UserData>.Instance.updateMissionData(_missionType, nextLevel, count);
 
 		Singleton<GameData>.Instance.GameMgr.GetComponent<GameMgr>().playBuySound();
 		Singleton<GameData>.Instance.UIMgr.GetComponent<UISpriteMgr>().updateGem();
